Two chat and boost actions on the top-ten page can fail with nothing shown to the user. An unlisted user ID or a failed page push leaves the tapped button disabled or crashes the page. The user should get a clear message and a usable button again.

ChatLogic looks up the tapped user with First() over listuserobj. If the list has been refreshed or the ID no longer matches any item, First throws InvalidOperationException. ChatLogic is async void, so that exception is not caught by anything and can take the app down. Even if it were caught, chatButton would stay disabled, because the error happens before any branch re-enables it. ChatterUp_Clicked has the same kind of gap. It disables the AnimatedButton, awaits Navigation.PushAsync inside BeginInvokeOnMainThread, and only afterwards sets IsEnabled back to true. If the push throws, the re-enable never runs, and the exception escapes an async lambda on the main thread.

For the lookup I want FirstOrDefault with an explicit "not found" branch, not a try/catch around First. A missing user is an expected situation on a list that can change, not an exceptional one. In that branch the user gets an alert, the button is re-enabled on the main thread the same way the low-credit branch already does it, and the method returns before any credit check or purchase. The credit checks, BuyChat and StartMeChatWith stay exactly as they are. The comment that says First throws becomes false and has to be rewritten. For the boost page, a try/catch around PushAsync shows an alert through Application.Current.MainPage.DisplayAlert, matching how this file already reports problems. The re-enable sits after the try/catch so it runs on both paths.

Example: the user taps chat for ID "42", which is not in listuserobj. Today First throws, the button stays disabled, and the page probably crashes. With the change, the alert "This user could not be found in the list." appears, the button is enabled again, and no credits are touched. Example: a successful push to BoostYourProfilePage behaves exactly as before. A failing push now shows "Could not open the boost page: " followed by the exception message, and then re-enables the button.

This relies on UserObject being a reference type, which is probably the case given how it is passed around. A test should pin down three things: an unknown ID produces no BuyChat call and leaves the button enabled, a known ID still reaches the credit prompt, and a throwing push still re-enables the button.

@@ -33,7 +33,14 @@
                 // navigation calls belong there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushAsync(new BoostYourProfilePage());
+                    try
+                    {
+                        await Navigation.PushAsync(new BoostYourProfilePage());
+                    }
+                    catch (Exception ex)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Sorry", "Could not open the boost page: " + ex.Message, "OK");
+                    }
                     (sender as AnimatedButton).IsEnabled = true;
                 });
             });
@@ -41,11 +48,20 @@
 
         private async void ChatLogic(AnimatedImage chatButton, string userID)
         {
-            // First throws if no item in listuserobj has this ID, so the user must be one of the
-            // listed items.
+            // The user may have dropped out of listuserobj; in that case report it, re-enable
+            // the button and stop before any credits are involved.
             UserObject obj = (from user in listuserobj
                               where user.GetID == userID
-                              select user).First();
+                              select user).FirstOrDefault();
+            if (obj == null)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert("Sorry", "This user could not be found in the list.", "OK");
+                    chatButton.IsEnabled = true;
+                });
+                return;
+            }
             // A balance of at least 10000 gets the prompt.
             if (CurrentUser.User.GetCredits >= 10000)
             {
